The app-bar server clock can show the wrong region's time. Until the stored preference has been read, it displays the time for whatever region value the component starts with. A slow read that finishes after the user has switched regions also puts the old region back. Users plan around this clock, so a confident but wrong time is worse than none. The clock should show a neutral placeholder until a region is known, and always settle on the most recent choice. A preference change should also be handled safely whichever thread announces it. The EU fallback stays.

The clock's whole job is to show the time for one region, and that region lives in a single field, _region. Two paths write to it. OnParametersSetAsync awaits GetPreferredSingleRegionAsync and passes the answer to UpdateRegion, and OnRegionPreferencesChanged passes preferences.SingleRegion to the same method. Neither path knows about the other, and nothing records whether any region has arrived yet. Both faults I want to fix come from that.

The first fault is the opening render. ComponentBase calls OnParametersSetAsync, and if the returned task is still pending it renders straight away, then renders again once the task finishes. During that first render _region still holds the default of StalcraftRegion, because UpdateRegion has not run. The render code hands _region to StalcraftServerTimeText unconditionally, so the button shows a time for a region nobody chose. The field's own comment only promises a supported region or EU after UpdateRegion, which quietly admits the gap before it.

The second fault is ordering. Say the stored preference is EU and a parameter set begins a read that takes a while. Before it returns, the user switches to another supported region, the event fires, and _region becomes the new one. Then the read resumes with EU and UpdateRegion writes it without question. Under the present lines the clock ends on EU although the user has just left it, and it stays there until the next parameter set or preference change. Overlapping reads can do the same to each other if a later one finishes first.

I want an ordering rule that covers reads and events alike. Every read takes a number when it starts, every event takes a number when it is handled, and UpdateRegion remembers the number behind the region on screen. An answer with a lower number than that is dropped. In the example the read holds 1 and the event takes 2. The event is applied and the remembered number becomes 2, so when the read returns with EU, 1 is less than 2 and UpdateRegion returns early. The clock keeps the region the user picked.

A simpler scheme would be to accept a read only if nothing else has started since. I prefer comparing against the last applied number, because the strict version throws away useful answers. If a parent re-renders several times while reads are slow, each new read would cancel the one before it and the clock could wait longer than needed for its first region. With my comparison, read 1 may be shown as soon as it arrives and read 2 replaces it later. Only an answer older than what is already displayed gets discarded.

Cancelling the earlier read is the other obvious route, but the call to GetPreferredSingleRegionAsync takes no arguments here, and I would have to check whether the provider offers a cancellable form at all. Cancellation would not settle the question of the event either, since an answer may already be on its way back when the event arrives. A pair of counters inside the component solves both cases without asking anything of the provider.

For the opening render I need to know whether any region has been accepted, so a boolean goes next to the field and UpdateRegion sets it. I considered initialising _region to EU instead, which would be a one-word change. That only swaps one unchosen region for another: someone whose preference is a different region would still see a plausible but wrong time flash past. EU is right as the answer for an unsupported preference, not as a guess made before the preference is known.

While the region is unknown, the button content is a MudSkeleton of the text type, from the component library that already provides the button. It reads as something loading and occupies roughly the space of a short time, so the bar should not jump much. The first accepted region swaps it for StalcraftServerTimeText. From then on the flag stays true, so a later parameter set that reads the preference again keeps showing the current region rather than falling back to the placeholder.

If the read completes synchronously, UpdateRegion runs before the first render and the placeholder never appears. Prerendering normally waits for pending component tasks before it emits the page, so its output is probably the real time, just as today. If the read fails, the exception leaves OnParametersSetAsync exactly as it does now. If that was the very first read and no event has supplied a region, the clock keeps the placeholder, which is more honest than a time for a default value.

The event handler needs care as well. It currently calls StateHasChanged directly on whatever thread raises PreferencesChanged, and ComponentBase requires that call to happen on the renderer's dispatcher. Whether the provider ever raises the event elsewhere is something I would have to check, but the counters also rely on not being touched concurrently. So the handler reads SingleRegion first and then does the update and the render request inside InvokeAsync. When the caller is already on the dispatcher, the work runs immediately, so the ordinary case keeps its timing.

The handler is a void method, so I discard the task that InvokeAsync returns. The cost is that, when the event is raised off the dispatcher, an exception inside that callback no longer reaches whoever raised the event. The callback holds only the support check, a few assignments and a render request, so I accept that. Reading SingleRegion stays outside the callback, so a problem with the preferences object itself still surfaces to the raiser. I also keep requesting a render for every event, even when the region is unchanged, since the popover may rely on being refreshed alongside the button.

In the render code, a second branch means additional sequence numbers. They should be fixed per source position and increase down the method, because the diffing algorithm uses them to tell the two branches apart. The time text keeps 8 and 9, the placeholder takes 10 to 12, and everything after it moves up by three: the markup separator becomes 13, the ClientOnly wrapper 14, and the popover's OpenChanged callback 20. Reusing numbers across the branches would invite confusing diffs, and computing them at run time is worse.

Nothing changes for the parent. MainAppBar opens this component by type, and I add no parameter and rename none, so that usage compiles and behaves as before. The popover receives the same origins, open state and callback, and it does not wait for the region, because these lines never pass the region to it. An unsupported preference still counts as a known answer: UpdateRegion maps it to EU and marks the region as known.

A component test should use a fake provider whose read it can complete by hand. With the read pending, the button should contain the placeholder and no StalcraftServerTimeText, and once it completes with EU, the time text should receive EU. A second case starts a read, raises a change to another supported region, then completes the read with EU and expects the changed region to remain. A third has two overlapping reads finish in reverse order and expects the later one to win. A fourth raises the event from a background thread and expects the render to follow without an exception. An unsupported value should give EU through both paths.

@@ -2,7 +2,9 @@
  * Shows the server time for the user's preferred Stalcraft region as an app-bar button whose click
  * toggles a time popover. The region is read from the preferences provider whenever parameters are
  * set. On the client it is also kept current through the provider's PreferencesChanged event,
- * which OnInitialized subscribes to and Dispose removes. Unsupported regions fall back to EU. When
+ * which OnInitialized subscribes to and Dispose removes. Reads and events are numbered, so a slow
+ * read never replaces a region that was chosen after it began. Until the first region is known, a
+ * placeholder stands in for the time. Unsupported regions fall back to EU. When
  * rendering on the server, the button is disabled and the popover is wrapped in ClientOnly.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,10 +20,24 @@
     public class MainAppBarServerClock : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Region passed to the time text. After UpdateRegion it is either a supported region or
-        /// EU.
+        /// Region passed to the time text. Meaningful only once _regionKnown is true; from then on
+        /// it is either a supported region or EU.
         /// </summary>
         private StalcraftRegion _region;
+        /// <summary>
+        /// Whether any region has been accepted yet. While false, a placeholder is rendered instead
+        /// of the time text.
+        /// </summary>
+        private bool _regionKnown;
+        /// <summary>
+        /// Number given to the most recent preference read or change event. Only touched on the
+        /// renderer's dispatcher.
+        /// </summary>
+        private long _lastRegionTicket;
+        /// <summary>
+        /// Number of the read or event that supplied the current _region.
+        /// </summary>
+        private long _shownRegionTicket;
         /// <summary>
         /// Open state of the popover. The button click toggles it, and the popover's OpenChanged
         /// callback writes it back.
@@ -57,24 +73,40 @@
         {
             // Re-read on every parameter set, so a parent re-render also picks up the stored
             // preference, not only the event.
+            // The ticket is taken before the read starts, so that a change event arriving in the
+            // meantime counts as newer than this read's result.
+            long ticket = ++_lastRegionTicket;
             StalcraftRegion regionPref = await RegionPreferencesProvider.GetPreferredSingleRegionAsync();
-            UpdateRegion(regionPref);
+            UpdateRegion(regionPref, ticket);
             await base.OnParametersSetAsync();
         }
 
         private void OnRegionPreferencesChanged(object sender, RegionPreferences preferences)
         {
-            UpdateRegion(preferences.SingleRegion);
-            // The change comes from the provider's event rather than from this component's own
-            // lifecycle or UI callbacks, so a re-render has to be requested explicitly.
-            StateHasChanged();
+            StalcraftRegion regionPref = preferences.SingleRegion;
+            // The provider may raise the event from any thread, while the region state and
+            // StateHasChanged belong to the renderer's dispatcher.
+            _ = InvokeAsync(() =>
+            {
+                UpdateRegion(regionPref, ++_lastRegionTicket);
+                // The change comes from the provider's event rather than from this component's own
+                // lifecycle or UI callbacks, so a re-render has to be requested explicitly.
+                StateHasChanged();
+            });
         }
 
-        private void UpdateRegion(StalcraftRegion region)
+        private void UpdateRegion(StalcraftRegion region, long ticket)
         {
+            // Something newer is already on display, for example a change event that arrived while
+            // this read was still pending.
+            if (ticket < _shownRegionTicket)
+                return;
+
             // For example, a stored preference whose IsSupported() returns false makes the clock
             // show EU time instead.
             _region = region.IsSupported() ? region : StalcraftRegion.EU;
+            _shownRegionTicket = ticket;
+            _regionKnown = true;
         }
 
         public void Dispose()
@@ -105,24 +137,35 @@
             __builder.AddComponentParameter(6, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Class));
             __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.OpenComponent<StalcraftServerTimeText>(8);
-                // The time text always follows _region, so a preference change re-renders it with
-                // the new region.
-                __builder2.AddComponentParameter(9, "Region", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuareRix.StalcraftClan.StalcraftRegion>(_region));
-                __builder2.CloseComponent();
-                __builder2.AddMarkupContent(10, "\n\n    ");
+                if (_regionKnown)
+                {
+                    __builder2.OpenComponent<StalcraftServerTimeText>(8);
+                    // The time text always follows _region, so a preference change re-renders it
+                    // with the new region.
+                    __builder2.AddComponentParameter(9, "Region", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuareRix.StalcraftClan.StalcraftRegion>(_region));
+                    __builder2.CloseComponent();
+                }
+                else
+                {
+                    // No region yet, so no time is shown rather than the time of an arbitrary one.
+                    __builder2.OpenComponent<MudBlazor.MudSkeleton>(10);
+                    __builder2.AddComponentParameter(11, "SkeletonType", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.SkeletonType>(MudBlazor.SkeletonType.Text));
+                    __builder2.AddComponentParameter(12, "Width", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("3em"));
+                    __builder2.CloseComponent();
+                }
+                __builder2.AddMarkupContent(13, "\n\n    ");
                 // The popover is produced only through ClientOnly, so whether it appears during
                 // server rendering is decided by that component.
-                __builder2.OpenComponent<QuareRix.StalcraftClan.UI.Components.Rendering.ClientOnly>(11);
-                __builder2.AddAttribute(12, "ChildContent", (RenderFragment)((__builder3) =>
+                __builder2.OpenComponent<QuareRix.StalcraftClan.UI.Components.Rendering.ClientOnly>(14);
+                __builder2.AddAttribute(15, "ChildContent", (RenderFragment)((__builder3) =>
                 {
-                    __builder3.OpenComponent<StalcraftServerTimePopover>(13);
-                    __builder3.AddComponentParameter(14, "AnchorOrigin", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Origin>(Origin.BottomCenter));
-                    __builder3.AddComponentParameter(15, "TransformOrigin", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Origin>(Origin.TopCenter));
-                    __builder3.AddComponentParameter(16, "Open", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_popoverOpen));
+                    __builder3.OpenComponent<StalcraftServerTimePopover>(16);
+                    __builder3.AddComponentParameter(17, "AnchorOrigin", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Origin>(Origin.BottomCenter));
+                    __builder3.AddComponentParameter(18, "TransformOrigin", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Origin>(Origin.TopCenter));
+                    __builder3.AddComponentParameter(19, "Open", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_popoverOpen));
                     // Two-way binding: when the popover reports a new open state, _popoverOpen is
                     // updated to match, so the next button click toggles from the correct value.
-                    __builder3.AddComponentParameter(17, "OpenChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _popoverOpen = __value, _popoverOpen))));
+                    __builder3.AddComponentParameter(20, "OpenChanged", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<bool>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _popoverOpen = __value, _popoverOpen))));
                     __builder3.CloseComponent();
                 }));
                 __builder2.CloseComponent();
